On the static page generator, ticking only the newsinfo template also rebuilds the news page, because one type name is found inside another. Build only the fixed pages whose own type was ticked, so nobody overwrites a live page they did not choose.

UpdateAction decides which fixed pages to build by calling Contains on pageid, which is the joined string of ticked template types. That is a substring test, so it answers whether the letters occur anywhere in the selection and not whether that type was chosen. Among the names tested here, news is the start of newsinfo, and the existing comment even admits that this pair collides. The result is that CreateHtml runs for a page the administrator left unticked, and a static file is regenerated without anyone asking for it.

With pageid equal to "newsinfo", the present checks for "news" and "newsinfo" are both true, so both pages under Channel/news are built. Once the string is split at commas and compared entry by entry, the only entry is newsinfo, so only the newsinfo page is built. With "news,newsinfo" both entries exist and both pages are still built, as today. The visible difference is that anyone who ticked newsinfo and relied on news being refreshed along with it now has to tick news too.

I could special-case news alone, but the other six checks have the same weakness: a template type added later whose name contains brand or index would trigger them as well. Comparing whole entries in all seven places settles it once. Array.IndexOf keeps the comparison case-sensitive, as Contains is. I trim each entry because Mo_Type comes from the database and may carry padding, which the substring test tolerates and an exact comparison would not. An empty pageid, when only dynamic pages are ticked, splits into one empty entry and matches nothing.

The order of the checks and the CreateHtml arguments stay as they are. The comment in BinData speaks of searching the selection, so its wording should follow. It still has to be checked that the stored Mo_Type values are exactly these names, since a longer variant would no longer match. A test should tick newsinfo alone and confirm that news is left untouched, then tick both and confirm that both are written.

@@ -83,8 +83,8 @@
                 while (reader.Read())
                 {
 
-                    // The item value is Mo_Type, not Mo_ID. UpdateAction searches the selection
-                    // for type names such as index or news to decide which pages to build.
+                    // The item value is Mo_Type, not Mo_ID. UpdateAction compares each chosen value
+                    // with type names such as index or news to decide which pages to build.
                     indexpagelist.Items.Add(new ListItem(reader[1].ToString(), reader[2].ToString()));
                 }
             }
@@ -128,37 +128,37 @@
 
                 if (!string.IsNullOrEmpty(pageid) || !string.IsNullOrEmpty(pagedynamicografid))
                 {
-                    // The checks use Contains on the joined list, so one type name inside another
-                    // also matches; for example, selecting only newsinfo builds both news.html and
-                    // newsinfo.html.
-                    if (pageid.Contains("index"))
+                    // Each chosen type is compared as a whole name, so selecting only newsinfo
+                    // does not build news.html as well.
+                    string[] pagetypes = Array.ConvertAll(pageid.Split(','), t => t.Trim());
+                    if (Array.IndexOf(pagetypes, "index") >= 0)
                     {
                         // The first argument is the folder under the site root. An empty folder
                         // writes index.html at the root, Login and Reg go into Login/, and the
                         // news pages go into Channel/news/.
                         CreateHtml("", "index");
                     }
-                    if (pageid.Contains("Login"))
+                    if (Array.IndexOf(pagetypes, "Login") >= 0)
                     {
                         CreateHtml("Login", "Login");
                     }
-                    if (pageid.Contains("Reg"))
+                    if (Array.IndexOf(pagetypes, "Reg") >= 0)
                     {
                         CreateHtml("Login", "Reg");
                     }
-                    if (pageid.Contains("integral"))
+                    if (Array.IndexOf(pagetypes, "integral") >= 0)
                     {
                         CreateHtml("", "integral");
                     }
-                    if (pageid.Contains("brand"))
+                    if (Array.IndexOf(pagetypes, "brand") >= 0)
                     {
                         CreateHtml("", "brand");
                     }
-                    if (pageid.Contains("news"))
+                    if (Array.IndexOf(pagetypes, "news") >= 0)
                     {
                         CreateHtml("Channel/news", "news");
                     }
-                    if (pageid.Contains("newsinfo"))
+                    if (Array.IndexOf(pagetypes, "newsinfo") >= 0)
                     {
                         CreateHtml("Channel/news", "newsinfo");
                     }
